A log record type whose index has no code behind it goes unnoticed today: asking it for its text quietly yields an empty string, which would then go out as logType, and the record loses its classification. A code that has no value yet when it is needed would slip through just as silently. Such a mistake in the set of log types should show itself the first time the class is used, with an error that says which index is wrong and what the problem is. The seven existing types must keep returning exactly the codes they return now.

The class is a closed set of values: the constructor is private, and each static field passes it a bare index. The constructor only stores that number, and ToString turns it into a code through a switch. The index and its code therefore live in two separate places, and nothing checks that they agree. When they do not, the default branch answers with string.Empty, which looks like a legitimate result to whoever asked.

That matters because the string is not just for display. LogRecordService fills its request's logType with logType.ToString(), so a blank would travel with the record. What the receiving side does with a blank type still has to be checked, but the record has certainly lost its classification by then, and nothing on the client says why. To be fair about scope, the seven existing instances all have a case, so the default is not reached today. The weakness is in what happens when somebody adds an eighth and forgets the mapping.

The simplest remedy would be to throw from the default branch and leave the lookup in ToString. I don't like that: ToString is called by formatting and by debuggers, where an exception is unwelcome, and the failure would wait until that particular type is first logged, perhaps during crash handling. Resolving the code in the constructor is better. The instances are static fields, so every one of them is checked when the class is initialised, and ToString has only to return a stored string. The switch moves into a private static GetCode, and the instance keeps the code instead of the index.

Another option is to drop the index and hand each instance its code constant directly. That would remove the missing case altogether, but it means rewriting all the declarations, and it leaves a second hole open. Static fields in C# are initialised in textual order, so a static readonly code declared below the instances is still null when the constructor reads it. The existing codes stand above the instances, so they are fine, but a newcomer might not. I therefore want a check on the resolved value whichever way it arrives, and with that check in place the index can stay.

So there are two distinct failures with two distinct messages. An index without a case raises ArgumentOutOfRangeException carrying the index as its actual value. An index whose code is null or empty raises InvalidOperationException, which names the index and says that the constant has to be declared with a value above the instances. Both are programming mistakes, and each message should point to its own fix.

Take two inputs. Index 6 maps to INVOICE_EXTRACTION_ERROR_CODE, so ToString gives "03030001" now and gives "03030001" afterwards. An instance built with index 7 is created without complaint now and its ToString gives an empty string; afterwards its construction throws, and the exception reports 7. NetworkCode, with index 1, likewise keeps returning "02010001".

The cost is that a throw inside a static field initialiser reaches the caller as a TypeInitializationException with the real error as its inner exception, and from then on the whole class is unusable in that process. For a logging helper that sounds harsh, but the failure is deterministic: it appears on the first use of any log type, so whoever adds the faulty one should meet it on their first run. Callers that compare instances by reference, as LogsUtils does, are unaffected, since the fields and their identities stay as they are.

The comments need to follow, because the header and the note in ToString both describe the lookup as happening there. A test should pin the exact string for each of the seven public fields, since those values are sent out. It should also call the private constructor through reflection with 7 and expect an ArgumentOutOfRangeException, wrapped by reflection, whose ActualValue is 7. The null-code case is awkward to provoke without altering the class, so I would leave it to review.

@@ -1,7 +1,10 @@
 /*
- * Defines a fixed set of log type values, each of which ToString maps to the code string sent as
- * logType. Because the constructor is private, the seven static fields are the only instances.
+ * Defines a fixed set of log type values, each of which resolves the code string sent as logType
+ * when it is created and returns it from ToString. An index without a usable code fails at that
+ * point. Because the constructor is private, the seven static fields are the only instances.
  */
+using System;
+
 namespace DalmeVel.Services
 {
     /// <summary>
@@ -20,14 +23,28 @@
         private static readonly string INVOICE_EXTRACTION_ERROR_CODE = "03030001";
 
         /// <summary>
+        /// The code string sent as logType, resolved once when the instance is created.
+        /// </summary>
+        private readonly string code;
+
+        /// <summary>
         /// The index assigned by the static fields does not follow the declaration order of the
         /// code constants; ImportSoftwareCode, for example, is 5 but maps to IMPORT_SOFTWARE_CODE,
         /// which is declared second.
         /// </summary>
-        private int type;
         private LogRecordTypeCode(int type)
         {
-            this.type = type;
+            string mappedCode = GetCode(type);
+            // Static fields are initialised in declaration order, so a code constant declared
+            // below the instances would still be null here.
+            if (string.IsNullOrEmpty(mappedCode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Log type index {0} maps to a null or empty code; declare its code constant with a value above the static instances.",
+                    type));
+            }
+
+            code = mappedCode;
         }
 
         public static readonly LogRecordTypeCode LoginCode = new LogRecordTypeCode(0);
@@ -41,9 +58,16 @@
 
         public override string ToString()
         {
-            // Maps the index to its code; for example, NetworkCode has type 1 and returns
-            // "02010001". With only the seven instances above, the empty-string default is never
-            // reached.
+            return code;
+        }
+
+        /// <summary>
+        /// Maps the index to its code; for example, NetworkCode has type 1 and gets "02010001".
+        /// An index without a case is a mistake in the static fields above and throws, so that it
+        /// is never sent as a blank logType.
+        /// </summary>
+        private static string GetCode(int type)
+        {
             switch (type)
             {
                 case 0:
@@ -61,7 +85,8 @@
                 case 6:
                     return INVOICE_EXTRACTION_ERROR_CODE;
                 default:
-                    return string.Empty;
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "No log type code is mapped to this index; add a case for it in GetCode.");
             }
         }
     }
